Every position the test helpers deliver is stamped with the current clock and always heads 45 degrees, and the test data manager never uses satellite time. A track delivered in a loop therefore lasts practically no time, and nothing about durations, speeds or satellite time can be checked with known numbers. Tests should be able to choose the moment and heading of a position, deliver a whole track whose places, times and speed agree, switch satellite time on, and get a ready NMEA position sentence for a chosen moment. Existing calls must keep working with their present defaults.

Deliver stands in for the GPS driver, and today it lets a test choose latitude, longitude, altitude, speed and whether the DOP values are there. Among the things it does not let a test choose are the two that make a series of positions a movement: when each was taken and which way it was heading. TimeValue and DateValue are both DateTime.UtcNow, and HeadingValue is the constant 45.

That matters as soon as more than one position is delivered. A test of saved tracks delivers positions in a loop at 50.0 + i * 0.001 degrees of latitude. Each step is 0.06 of a nautical mile, roughly 111 metres, which at the default 3 knots should take 72 seconds. In the test it takes as long as one pass of the loop, while the position claims 3 knots towards the north-east and actually moves due north. Place, time, speed and heading contradict one another, so no test can state what duration or average speed it expects.

There is a smaller flaw in the same line: the clock is read twice, once for the time and once for the date. If midnight UTC falls between the two readings, the time is 23:59:59 and the date is already the next day, so the position is almost a day off. Taking the moment once and using it for both values closes that gap, whether the moment comes from the test or from the clock.

NewDataManager has the matching limitation. It sets UseSatelliteTime to false without a choice, so even if Deliver carried a chosen time, the recorded samples would probably be stamped with the computer's clock. A test could set the static setting itself after the call, but it would have to know whether the data manager reads it at construction or at each update. An optional argument that is applied before the constructor runs avoids that question, and its default keeps false.

For Deliver I put the heading and the moment after the existing optional parameters. Callers pass altitude by position and dop by name, so anything inserted earlier could shift an altitude or speed into the wrong place. With the new parameters last, a call such as Deliver(dataManager, 50.0, 14.0) still gives 250 metres, 3 knots, DOP present, heading 45 and the current time. HeadingValue probably takes a double just as SpeedValue does; that is the one type to confirm when compiling.

The moment is a nullable DateTime, because a DateTime default cannot be the current time. I also fix its kind to UTC. DateTime.UtcNow already has that kind, but new DateTime(2024, 5, 6, 7, 8, 9) has an unspecified one, and code that later converts to local time could treat the two differently. The parameter is called utc so that nobody expects a local time to be converted for them.

With only that, each test would still have to work out its own coordinates, so I add a method that delivers a whole track. It could take a list of points and derive speed and heading from them, but that needs distance and bearing formulas, and the tests would then be checking one geodesic calculation against another. Going the other way is simpler: from a start, a speed, a heading and an interval, each next place follows. A knot is one nautical mile an hour and a nautical mile is a minute of latitude, so the step in degrees is knots times hours divided by 60.

For example, three positions from 50.0, 14.0 at 60 knots, heading 0, one minute apart, give a step of one sixtieth of a degree. The latitudes are 50.0, 50.016667 and 50.033333, the longitude stays at 14.0, and the stamps are exactly a minute apart. Written today as three Deliver calls, the same places would carry nearly identical times and a heading of 45. For an eastward course the longitude step is divided by the cosine of the latitude, otherwise a track at 50 degrees would come out about a third too short on the ground.

The method returns the length in metres, added up step by step, which is 3704 in that example. The caller already knows the duration, having given the interval and the count, while the length is what a test would otherwise compute by hand. Adding it up inside the loop also gives 0 for a single position and for a count of zero. The length assumes 1852 metres to the minute, whereas the program probably measures on an ellipsoid, so a test should compare the two with a tolerance of about half a percent. Tracks across the poles or the date line are outside what this simple reckoning covers.

The other way a position can enter is as text, and for that there is only Nmea, which puts a checksum on a body the test has composed itself. Composing an RMC body for a chosen moment means converting degrees to degrees and minutes and writing time and date in two separate fields, which is easy to get wrong. I add a method that builds that body and hands it to Nmea, so the checksum is still computed in one place.

For 6 May 2024 07:08:09 at 50.0005, 14.0 the body is GPRMC,070809.00,A,5000.0300,N,01400.0000,E,003.0,045.0,060524,,,A. The numbers have to be formatted with the invariant culture, because on a machine whose decimal separator is a comma every fraction would split into two fields. Nmea itself does not need that, since it only formats a string and a hexadecimal byte.

The conversion to minutes has one trap. For 49.99999999 degrees the minutes are 59.9999994, which formatted to four decimals reads 60.0000 after a 49. Rounding the whole angle to ten-thousandths of a minute first, and splitting it into degrees and minutes afterwards, gives 5000.0000 instead. South and west are taken from the sign, so -14.5 as a longitude becomes 01430.0000,W.

Tests that use this should pin three things. A delivered track recorded with satellite time on should have the first and last moments that were given and a length close to the returned one. A plain Deliver should still carry the current time and a heading of 45. The RMC sentence for a known position should match its expected text, including a southern or western one and the rounding case near a full degree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,28 +82,62 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        /// <summary>A data manager that logs every update into LogDir, a new folder.</summary>
-        public static DataManager NewDataManager()
+        /// <summary>
+        /// A data manager that logs every update into LogDir, a new folder, by the computer's clock
+        /// or, with satelliteTime, by the time of the positions.
+        /// </summary>
+        public static DataManager NewDataManager(bool satelliteTime = false)
         {
             Settings.LogDir = Helpers.TempFolder();
             Settings.LogInterval = 0;
-            Settings.UseSatelliteTime = false;
+            Settings.UseSatelliteTime = satelliteTime;
             Settings.UseEllipsoidAltitude = false;
             Settings.MinPositionQuality = Settings.MinHorizontalQuality = Settings.MinVerticalQuality = 2.5;
             return new DataManager();
         }
 
-        /// <summary>Delivers a position to the data manager as the GPS driver does, with or without its DOP.</summary>
-        public static void Deliver(DataManager dataManager, double lat, double lon, double alt = 250, double knots = 3, bool dop = true)
+        /// <summary>
+        /// Delivers a position to the data manager as the GPS driver does, with or without its DOP,
+        /// taken at the moment utc or, without one, now.
+        /// </summary>
+        public static void Deliver(DataManager dataManager, double lat, double lon, double alt = 250, double knots = 3, bool dop = true,
+            double heading = 45, DateTime? utc = null)
         {
             ST.SYMETRO.Classes.Gps gps = Field<ST.SYMETRO.Classes.Gps>(dataManager, "gps");
+            // One moment for both values, so that the time and the date agree at midnight too.
+            DateTime moment = DateTime.SpecifyKind(utc ?? DateTime.UtcNow, DateTimeKind.Utc);
             gps.PositionUpdated(new GpsPosition
             {
-                TimeValue = DateTime.UtcNow, DateValue = DateTime.UtcNow, LatitudeValue = lat, LongitudeValue = lon,
-                AltitudeValue = alt, SpeedValue = knots, HeadingValue = 45, SatelliteCountValue = 7,
+                TimeValue = moment, DateValue = moment, LatitudeValue = lat, LongitudeValue = lon,
+                AltitudeValue = alt, SpeedValue = knots, HeadingValue = heading, SatelliteCountValue = 7,
                 Pdop = dop ? 1.5 : (double?)null, Hdop = dop ? 1.0 : (double?)null, Vdop = dop ? 1.2 : (double?)null, GpsFixType = GpsDataProviderLib.GpsFixType.ThreeDimensional,
                 SatellitesInView = new SatellitesInView()
             });
+        }
+
+        /// <summary>
+        /// Delivers count positions, interval apart: the first at lat, lon at the moment utc, each next one
+        /// where the speed and the heading lead. Returns the length of the track in metres.
+        /// </summary>
+        public static double DeliverTrack(DataManager dataManager, DateTime utc, TimeSpan interval, int count, double lat, double lon,
+            double alt = 250, double knots = 3, double heading = 45)
+        {
+            // A knot is a nautical mile an hour, and a nautical mile is a minute of latitude.
+            double step = knots * interval.TotalHours / 60;
+            double course = heading * Math.PI / 180;
+            double length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    utc += interval;
+                    lon += step * Math.Sin(course) / Math.Cos(lat * Math.PI / 180);
+                    lat += step * Math.Cos(course);
+                    length += step * 60 * 1852;
+                }
+                Deliver(dataManager, lat, lon, alt, knots, true, heading, utc);
+            }
+            return length;
         }
 
         /// <summary>A new empty folder, with the separator the program's folders end with.</summary>
@@ -111,6 +146,25 @@
             string path = Path.Combine(Path.GetTempPath(), "stsymetro-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>Writes the NMEA RMC sentence of a valid position taken at the moment utc.</summary>
+        public static string NmeaRmc(DateTime utc, double lat, double lon, double knots = 3, double heading = 45)
+        {
+            return Nmea(string.Format(CultureInfo.InvariantCulture, "GPRMC,{0:HHmmss.ff},A,{1},{2},{3:000.0},{4:000.0},{0:ddMMyy},,,A",
+                utc, NmeaAngle(lat, "00", "N", "S"), NmeaAngle(lon, "000", "E", "W"), knots, heading));
+        }
+
+        /// <summary>Writes an angle as NMEA does: degrees and minutes together, then the hemisphere.</summary>
+        private static string NmeaAngle(double angle, string degreesFormat, string positive, string negative)
+        {
+            // Rounded to 1/10000 of a minute before it is split, so that the minutes never read 60.
+            long units = (long)Math.Round(Math.Abs(angle) * 600000);
+            long degrees = units / 600000;
+            double minutes = units % 600000 / 10000.0;
+            return degrees.ToString(degreesFormat, CultureInfo.InvariantCulture)
+                + minutes.ToString("00.0000", CultureInfo.InvariantCulture)
+                + "," + (angle < 0 ? negative : positive);
         }
 
         /// <summary>Writes an NMEA sentence with its checksum.</summary>
